When a master's settings are saved, the dialog asks whether each linked slave has incorrect sides for the chosen terminal, then ignores the answer. It also checks the links that are already stored, not the slaves the user has just ticked. A slave that does not fit the master's terminal is therefore saved without any notice. The same is true of a ticked slave on the master's own terminal, which is quietly never linked. Before saving, the dialog should list these ticked slaves and let the user choose to save anyway or go back and change the choice.

Right now `IsValidData` runs the base validation first. It then returns false when `ContainsThisMt` finds another master on the selected folder. After that it loops over `ArrowManager.Instance.GetSlavesDataByMasterData(ExpertData as MasterData)` and calls `ArrowManager.Instance.IsIncorrectSides(mtFolder.SelectedMtFolder, expertData.MtPath)` for each slave. The body of that `if` is an empty pair of braces, so the result is thrown away and the method returns true whatever the loop finds. `ArrowManager` computes whether a slave is on the wrong side, and then nobody is told.

The loop also looks at the wrong set of experts. `GetSlavesDataByMasterData` returns the links that are already stored for this master. The user is deciding about whatever is ticked in `clbExpertsList` at this moment. Those are probably what `base.SaveData` passes to `AddArrow` one by one. If the user ticks a new slave that does not fit, the stored links do not include it yet, so even a working check would miss it. If the user unticks an old slave that did not fit, the check would still warn about it.

There is a second silent case. `AddArrow` skips any checked expert whose `MtPath` equals the master's `MtPath`, so a terminal is never linked to itself. The guard is right, but the user still sees the box ticked and gets no hint that the link will not be made. The warning should name these slaves too, because to the user it is the same problem: a ticked slave that will not behave as expected.

What I want is a confirmation step. It should run only after the hard rejections have passed, and only when something is worth reporting. It lists the ticked slaves whose sides do not match the selected terminal folder, and separately the ticked slaves on that same folder. Then it asks whether to save anyway. Yes lets validation succeed. No makes `IsValidData` return false, so `SaveData` also returns false and nothing is written.

I considered making a side mismatch a hard error, in the same way `ContainsThisMt` rejects a folder another master already uses. I decided against it. `IsIncorrectSides` was evidently not trusted enough to block a save, since the loop exists and does nothing. Turning it into a hard stop would also change what users can save today. A Yes/No question keeps every save that works now still possible, and the user only answers one more question when there is a real problem.

For the dialog I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo`, owned by this form, and read back the `DialogResult`. The form shows its other messages with `new MagicMB(text).ShowDialog()`, but the only way this file uses it is to show a plain notice. I do not want to rely on how it reports a choice. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. I make the default button No, so an Enter pressed by reflex does not save a setup the user has just been warned about.

The text needs a name for each slave. I use `clbExpertsList.GetItemText(expertData)` so the warning shows exactly what the user sees in the checklist, whether the list shows items through `ToString` or through a display member. The message is built with a `StringBuilder`, which needs `using System.Text`. Each group only appears when it has entries, and a blank line separates the groups.

The phrases in this file come from `VisualExpertConfiguratorPhrases` through `Localizator`. That enum lives elsewhere, and I should not invent members for it. So the new wording goes into private constants at the top of the class. Translations can be wired up once phrase IDs exist. Until then the texts sit together and are easy to find.

Collecting the ticked experts already happens in `OpposityControlsSelected`, which copies `clbExpertsList.CheckedItems` into a `List<ExpertData>` before it refills the list. I move that copy into a small private `GetCheckedExperts` helper and use it in both places. The tab handler's behaviour does not change. The check also uses the same definition of "ticked" as the code that keeps ticks across tab changes.

The edge cases are these. If nothing is ticked, both groups are empty, no dialog appears, and validation returns true as it does today. A slave on the selected folder goes only into the same-terminal group, because the comparison with `mtFolder.SelectedMtFolder` comes first and the sides question makes no sense for a terminal against itself. I compare with the selected folder and not `ExpertData.MtPath`, because the folder chosen in the dialog is the one being saved. `AddArrow` probably sees the same value by then, because it runs inside `base.SaveData` after the master's folder has been taken from the form, but that still has to be checked. `ContainsThisMt` keeps running first, so a folder clash still shows only its own message, with no second dialog after it.

Here is one example. The selected folder is `C:\MT4_A`, and one ticked slave has `MtPath` `C:\MT4_B`, for which `IsIncorrectSides` returns true. Today the empty `if` swallows that, `IsValidData` returns true, and the save goes ahead without a word. With the new lines, the warning lists that slave under the heading about sides that do not match. Answering No returns false from `IsValidData` and from `SaveData`. Answering Yes returns true and the save continues as before.

Here is a second example, with the same selected folder and a ticked slave whose `MtPath` is also `C:\MT4_A`. Today validation passes and `AddArrow` silently drops the link. With the new lines, the slave appears under the heading saying it uses the same terminal and will not be linked. The user can go back and untick it, or accept the save. If there is a slave on `C:\MT4_B` whose sides are fine, both today and after the change the user sees no dialog.

The summary comment at the top says that saving rejects a clashing folder and then hands over to the base save. It needs to mention the new confirmation step so it stays true. The comment in `IsValidData` about `ContainsThisMt` stays accurate. The doc comment on `OpposityControlsSelected` still describes what happens, because only the copy moves into the helper. Constructor signatures and every protected override stay the same, so `VisualProvider` still builds the dialog with `(MasterData) ExpertData, FirstLaunch` as before.

A test should pin down several things. An empty checklist, or one where `IsIncorrectSides` is false for every ticked slave on another folder, shows no prompt and passes validation. One flagged slave shows a prompt, and No makes `SaveData` return false. A slave sharing the selected folder lands in the same-terminal group even when `IsIncorrectSides` would also flag it. A folder clash among masters still stops at `ContainsThisMt` and shows no second dialog. Ticked state surviving a tab switch is worth checking too, since that path now goes through the shared helper.

@@ -4,9 +4,12 @@
  * hides the lot controls and checks the slaves that ArrowManager already links to this master.
  * Selecting a tab rebuilds the slave list for the chosen terminal folder and keeps the current
  * checks. Saving runs IsValidData first, which rejects a terminal folder that another master
- * already uses, and only then passes the work to the base save.
+ * already uses. It then lists the checked slaves whose sides do not fit the selected terminal
+ * folder, or that sit on that same folder and so will not be linked, and lets the user save
+ * anyway or go back. Only then is the work passed to the base save.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NorraLio.Lib.Forms;
 using NorraLio.Lib.Localizator;
@@ -18,6 +21,12 @@
     public class ChangeParametersProvider : ExpertParametersForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Texts of the warning shown before saving when some checked slaves need attention.
+        private const string IncorrectSidesHeader = "The following Slave accounts do not match the sides of the selected terminal:";
+        private const string SameTerminalHeader = "The following Slave accounts use the same terminal as this Master and will not be linked:";
+        private const string SaveAnywayQuestion = "Do you want to save the settings anyway?";
+        private const string SlavesWarningCaption = "Slaves accounts";
 
         #region Constructor region
         public ChangeParametersProvider(MasterData expertData, bool firstLaunch = false)			
@@ -51,11 +60,9 @@
             // If another master holds the selected folder, validation stops here, and
             // ContainsThisMt has already shown its own message.
             if (ContainsThisMt()) return false;
-            foreach (ExpertData expertData in ArrowManager.Instance.GetSlavesDataByMasterData(ExpertData as MasterData))
-            {
-                if (ArrowManager.Instance.IsIncorrectSides(mtFolder.SelectedMtFolder, expertData.MtPath)) { }
-            }
-            return true;
+            // Problems with the checked slaves do not block saving on their own, but the user has
+            // to confirm them first; answering No keeps the dialog open for changes.
+            return ConfirmSlaveWarnings(GetCheckedExperts());
         }
 
         /// <summary>
@@ -80,6 +87,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the experts that are checked in the slave list right now.
+        /// </summary>
+        private List<ExpertData> GetCheckedExperts()
+        {
+            var checkedItems = new List<ExpertData>();
+            foreach (object item in clbExpertsList.CheckedItems)
+                checkedItems.Add((ExpertData)item);
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Looks through the checked slaves for ones on the selected terminal folder, which
+        /// AddArrow never links, and for ones whose sides do not fit that folder. When any are
+        /// found they are listed and the user decides whether to save anyway. Returns true when
+        /// there is nothing to report or the user answers Yes.
+        /// </summary>
+        private bool ConfirmSlaveWarnings(List<ExpertData> checkedExperts)
+        {
+            var selectedFolder = mtFolder.SelectedMtFolder;
+            var incorrectSides = new List<ExpertData>();
+            var sameTerminal = new List<ExpertData>();
+            foreach (ExpertData expertData in checkedExperts)
+            {
+                if (expertData.MtPath == selectedFolder)
+                    sameTerminal.Add(expertData);
+                else if (ArrowManager.Instance.IsIncorrectSides(selectedFolder, expertData.MtPath))
+                    incorrectSides.Add(expertData);
+            }
+            if (incorrectSides.Count == 0 && sameTerminal.Count == 0)
+                return true;
+
+            var message = new StringBuilder();
+            AppendExpertsList(message, IncorrectSidesHeader, incorrectSides);
+            AppendExpertsList(message, SameTerminalHeader, sameTerminal);
+            message.AppendLine();
+            message.Append(SaveAnywayQuestion);
+
+            // No is the default button, so pressing Enter does not save a setup the user has just
+            // been warned about.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), SlavesWarningCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds a header and the names of the given experts, as shown in the slave list, to the
+        /// message. Nothing is added for an empty list.
+        /// </summary>
+        private void AppendExpertsList(StringBuilder message, string header, List<ExpertData> experts)
+        {
+            if (experts.Count == 0)
+                return;
+            if (message.Length > 0)
+                message.AppendLine();
+            message.AppendLine(header);
+            foreach (ExpertData expertData in experts)
+                message.AppendLine("  " + clbExpertsList.GetItemText(expertData));
+        }
+
         #region Base class override methods
         /// <summary>
         /// Это также наш вариант события "Click" на кнопке Save, но работа
@@ -108,7 +175,8 @@
         protected override void AddArrow(ExpertData checkedExpert)
         {
             // A checked expert on the same terminal folder as the master gets no arrow, so a
-            // terminal is never linked to itself.
+            // terminal is never linked to itself. ConfirmSlaveWarnings tells the user about such
+            // experts before saving.
             if (checkedExpert.MtPath != ExpertData.MtPath)
                 ArrowManager.Instance.AddArrowByExpertData(ExpertData,
                     checkedExpert);
@@ -121,10 +189,7 @@
         /// </summary>
         protected override void OpposityControlsSelected(object sender, TabControlEventArgs e)
         {
-            var checkedItems = new List<ExpertData>();
-            foreach (object item in clbExpertsList.CheckedItems)
-                checkedItems.Add((ExpertData)item);
-            FillOpposityListAndCheckSelectedItems(checkedItems);
+            FillOpposityListAndCheckSelectedItems(GetCheckedExperts());
         }
 
         protected override void FillOpposityListAndCheckSelectedItems(List<ExpertData> selectedItems)
